The audio hub announces a "Jump Cube" group in the inspector, but it has no sounds, so that title just stacks on top of "Unfold Cube". Designers need slots there for the cube's charging, jumping, landing and ending sounds, so it can be given audio like the other cubes.

The "Jump Cube" header has no field of its own. A Header attribute attaches to the next serialized field, so both it and "Unfold Cube" end up on unfoldCube_movementEffect. In the inspector that reads as a "Jump Cube" title, then an "Unfold Cube" title, then the unfold movement slot. Nobody can assign a jump cube sound, and the existing comment only explains the oddity instead of resolving it.

Deleting the stray header would tidy the inspector, but it would also drop the one sign that this cube is meant to have audio here. I prefer to fill the group. The new fields follow the pattern the neighbours use: a cube prefix, an underscore, and an Effect or Loop suffix matching SAEffect or SALoop. Charging gets a loop and a cancel effect, jumping and landing get one effect each, and the ending gets a start effect, a cancel effect and a loop. Which sounds the cube really needs is my inference from its name and from what a cube puzzle probably goes through, so the set may still have to be checked against its behaviour.

With the fields in place, the inspector shows "Jump Cube" followed by seven slots starting at jumpCube_chargeLoop, and then "Unfold Cube" directly above unfoldCube_movementEffect. The comment about stacked headers becomes false, so it gives way to one about unassigned slots. The opening comment also lists the cubes covered and has to include the jump cube.

Unity matches serialized fields by name, so hub assets that already exist keep their assigned sounds and simply show the new slots empty. That is the edge case for whoever plays these sounds: a slot has to be filled before it is used. TopFloorAudioHub holds this asset through its public cubeAudioHub field, which keeps compiling and gives access to the new sounds as well. There is no logic to test; opening an existing asset and confirming the grouping and the retained references is the useful check.

@@ -1,5 +1,5 @@
 /*
- * Holds the sound references for the top floor's cube puzzles (inflate, unfold, rhythm and
+ * Holds the sound references for the top floor's cube puzzles (inflate, jump, unfold, rhythm and
  * knocking cubes), the ending and the eating sequence as one asset that can be created from
  * Unity's Assets > Create menu. Every field is either an SAEffect or an SALoop set in the
  * inspector and grouped by cube under headers. The class has no methods, so playback happens
@@ -18,11 +18,16 @@
     public SALoop inflateCube_squeekLoop;
     public SAEffect inflateCube_explodeEffect;
 
-    /// <summary>
-    /// A Header attribute attaches to the next serialized field, so this header and "Unfold Cube"
-    /// are both drawn above unfoldCube_movementEffect.
-    /// </summary>
+    // The jump cube slots stay empty in a hub asset until sounds are assigned in the inspector,
+    // so assign them before playing them from code.
     [Header("Jump Cube")]
+    public SALoop jumpCube_chargeLoop;
+    public SAEffect jumpCube_chargeCancelEffect;
+    public SAEffect jumpCube_jumpEffect;
+    public SAEffect jumpCube_landEffect;
+    public SAEffect jumpCube_endingStartEffect;
+    public SAEffect jumpCube_endingCancelEffect;
+    public SALoop jumpCube_endingLoop;
     
     [Header("Unfold Cube")]
     public SAEffect unfoldCube_movementEffect;
